The cell text layout step is hard to follow and risky to touch. One method reads the cell's limits, takes off margins, decides clipping and direction, measures the runs, rotates the results and stores them, all through more than a dozen loose width and height variables whose meaning depends on which branch ran. Restructure it so that working out the space for text, adapting that space to the layout mode and choosing the direction can each be read on their own, and widths stay paired with their heights. Every stored size, flag and line count must remain exactly as today.

The trouble with `Layout` is that several separate decisions share one scope. It declares `availableWidth` and `availableHeight` without values, fills them from the cell or with 0, reduces them by the margins, possibly sets them back to 0 or adjusts them for the angle, and finally replaces any leftover 0 with infinity. Anyone reading the call to `layout.Begin` has to replay all of that to know what the last two arguments can be.

The outputs have the same problem. `width`, `height`, `rotatedWidth`, `rotatedHeight`, `contentWidth`, `contentHeight`, `rotatedContentWidth` and `rotatedContentHeight` are eight floats for what are really four sizes. They are declared well before they are assigned, and the zero case fills seven of them through one long chained assignment and the eighth from its `zero` local. Swapping a width for a height there would compile without complaint.

I want to keep `Layout` as the outline of the work and move out the parts that are self-contained. Three parts qualify: finding the space left after margins, adapting that space to the layout mode, and choosing the direction. Each needs only a few flags or numbers and the cell's own settings, and each has one clear result.

For the sizes I introduce a small private struct, `TextExtent`, with `Width` and `Height`. They have to be fields and not properties, because both `sg_硑.査` and `context.栌` take the two numbers by `ref`. A struct also copies by value, which is what the rotated variants need: `rotatedTotal = total` followed by a rotation must leave `total` alone. A class would make that assignment an alias and quietly rotate both.

The first step, `TryGetTextLimits`, keeps the present rules. An unbounded cell gets 0 for both limits, and 0 means no limit, so margins come off only when a limit is something else. If either reduced limit is 0 or less there is no room. I keep the comparisons as `<= 0f` and do not reverse them, so even an odd value such as NaN goes the same way as now.

The second step, `AdjustTextLimits`, can be simpler than the branches it replaces. Today stacked text loses its width limit in both the size-to-content branch and the other one, and the other one also always drops the height limit. So the rule is really two independent statements: stacked drops the width, and anything that is not size-to-content drops the height. The angle adjustment stays restricted to size-to-content, bounded, rotated, unstacked text for which `榤()` is false.

That step also ends by turning any limit that is not above 0 into infinity. This makes `limitWidth` and `limitHeight` unnecessary. Besides selecting that replacement, they only guard the two `Math.Min` calls after measuring, and when a flag is false the matching limit is already positive infinity. The minimum of a measured size and positive infinity is the measured size, so calling `Math.Min` unconditionally gives the same number.

The local `clip` goes too. It is false in the size-to-content branch and true in the other, with no exceptions, so it is just `!sizeToContent`. Direction is nearly as plain: it stays `sg_簼.査` unless the cell is size-to-content and `楱()` is true, and then `榵()` picks between `sg_簼.栌` and `sg_簼.栝`. I still need it as a local, because the later code compares it with `sg_簼.栌`.

Take a bounded, unrotated, unstacked cell that is not size-to-content, with limits 100 by 40 and margin sums of 4 and 2. The present lines reduce the limits to 96 and 38, set the height back to 0 and then to infinity, and pass 96 and infinity to `Begin`. If the text measures 120 wide, it is cut to 96 and the total width is 100. With the new lines `TryGetTextLimits` yields 96 and 38, `AdjustTextLimits` turns that into 96 and infinity, and the same minimum gives 96 and a total of 100.

Now narrow that cell to a width of 4. Today 4 minus 4 is 0, `hasRoom` becomes false, `layout.Clear(state)` runs, and both totals stay 0, so all eight sizes are stored as 0. In the new form the first step returns false for the same subtraction, the same clearing branch runs, and `total` and `text` keep their default zeros. The line count still starts at 1 in that case, and I leave that alone since it feeds a stored value.

The zero case needs some care beyond the no-room path. The present test looks at the totals, not at the text, and sets the content sizes to 0 as well when both totals are 0. I keep the test on the totals and reset all four extents there. That branch also skips rotation entirely, including the splitting of margins, so I keep the if/else shape and do not let zero sizes fall through to `context.栌`.

I considered also pulling out the margin rotation and the storing of results. The margin block writes to `margins`, which is stored afterwards, and whether `sg_磪` is a value or reference type would matter once it crosses a method boundary. Leaving it inline avoids the question. For the stores, the overloads are the concern: `栌` and `査` are each called with both a float and a value cast to double. I keep the casts and the order exactly, and because the struct fields are floats, overload resolution should pick the same methods. Moving the flags into instance fields would shorten the signatures, but it would leave per-call state on the cell, which I would rather not do.

Nothing changes for code around this class. `MeasuredCellText` derives from `CellText` and calls `Layout(context, state)`, and the signature and virtual modifier stay as they are. The new members are all private, so nothing new is offered to derived classes. The order in which the settings are read also stays: `榤()` before `楱()`, and `楱()` before `榵()`. They are probably plain getters, but keeping the order costs nothing.

A test should compare the stored values over a grid of settings: size-to-content on and off, bounded and unbounded, stacked, rotated and plain. It should include a limit exactly equal to its margin sum, which must give zero sizes, and one slightly larger, which must not. A stacked size-to-content cell is worth its own case, because its measured width is multiplied by 1.5 and must not be cut, while its height limit still applies. A rotated cell should check that the unrotated sizes are untouched by the rotation, since that is where the struct copies matter.

@@ -13,6 +13,22 @@
 internal partial class CellText : sg_秘
 {
 	private TextLines lines;
+
+	/// <summary>
+	/// A width and its height. The two are fields so that they can be passed by reference.
+	/// </summary>
+	private struct TextExtent
+	{
+		internal float Width;
+
+		internal float Height;
+
+		internal TextExtent(float width, float height)
+		{
+			Width = width;
+			Height = height;
+		}
+	}
 
 	/// <summary>
 	/// Runs the layout only when 榓 is true, using the context from graphics.査.
@@ -49,122 +65,37 @@
 		bool wrapText = 槹();
 		int angle = 樬();
 		int lineCount = 1;
-		float textWidth = 0f;
-		float textHeight = 0f;
-		float totalWidth = 0f;
-		float totalHeight = 0f;
-		float availableWidth;
-		float availableHeight;
-		// A limit of 0 means no limit: unbounded cells pass 0, and any limit still 0 later becomes
-		// infinity.
-		if (unbounded)
-		{
-			availableWidth = (availableHeight = 0f);
-		}
-		else
-		{
-			availableWidth = 棇();
-			availableHeight = 梶();
-		}
-		// Margins are subtracted only from real limits. If either result is 0 or less, no text is
-		// laid out and every size becomes 0.
-		bool hasRoom = true;
-		if (availableWidth != 0f)
-		{
-			availableWidth -= horizontalMargin;
-			if (availableWidth <= 0f)
-			{
-				hasRoom = false;
-			}
-		}
-		if (availableHeight != 0f)
-		{
-			availableHeight -= verticalMargin;
-			if (availableHeight <= 0f)
-			{
-				hasRoom = false;
-			}
-		}
-		float width;
-		float height;
-		float rotatedWidth;
-		float rotatedHeight;
-		float contentWidth;
-		float contentHeight;
-		float rotatedContentWidth;
-		float rotatedContentHeight;
-		if (hasRoom)
-		{
-			sg_簼 direction = sg_簼.査;
-			bool clip;
-			// Size-to-content layout never clips; stacked text drops the width limit, and bounded
-			// rotated text has both limits adjusted for the angle. Otherwise height is unlimited
-			// and clip is set.
-			if (sizeToContent)
-			{
-				if (stacked)
-				{
-					availableWidth = 0f;
-				}
-				else if (!unbounded && rotated && !榤())
-				{
-					sg_硑.査(angle, ref availableWidth, ref availableHeight);
-				}
-				if (楱())
-				{
-					direction = ((!榵()) ? sg_簼.栝 : sg_簼.栌);
-				}
-				clip = false;
-			}
-			else
-			{
-				if (stacked)
-				{
-					availableWidth = (availableHeight = 0f);
-				}
-				else
-				{
-					availableHeight = 0f;
-				}
-				clip = true;
-			}
-			bool limitWidth = availableWidth > 0f;
-			bool limitHeight = availableHeight > 0f;
-			if (!limitWidth)
-			{
-				availableWidth = float.PositiveInfinity;
-			}
-			if (!limitHeight)
-			{
-				availableHeight = float.PositiveInfinity;
-			}
+		TextExtent text = default(TextExtent);
+		TextExtent total = default(TextExtent);
+		TextExtent rotatedText;
+		TextExtent rotatedTotal;
+		// Without room no text is laid out and every size becomes 0.
+		if (TryGetTextLimits(unbounded, horizontalMargin, verticalMargin, out TextExtent limits))
+		{
+			AdjustTextLimits(sizeToContent, unbounded, rotated, stacked, angle, ref limits);
+			sg_簼 direction = GetTextDirection(sizeToContent);
 			ResolveAnchors(GetHorizontalAnchor(), GetVerticalAnchor(), angle, rotated, stacked, marked, out var horizontalAnchor, out var verticalAnchor);
-			layout.Begin(state, horizontalAnchor, verticalAnchor, direction, wrapText, stacked, clip, availableWidth, availableHeight);
+			// Size-to-content layout never clips; every other layout does.
+			layout.Begin(state, horizontalAnchor, verticalAnchor, direction, wrapText, stacked, !sizeToContent, limits.Width, limits.Height);
 			layout.AddText(context, state, textRuns, markIndex);
 			layout.End(state);
-			textWidth = layout.Width();
+			text = new TextExtent(layout.Width(), layout.Height());
 			if (stacked)
 			{
-				textWidth *= 1.5f;
-			}
-			textHeight = layout.Height();
+				text.Width *= 1.5f;
+			}
 			lineCount = Math.Max(layout.LineCount(), 1);
 			梃(layout.IsTruncated());
-			if (limitWidth)
-			{
-				textWidth = Math.Min(textWidth, availableWidth);
-			}
-			if (limitHeight)
-			{
-				textHeight = Math.Min(textHeight, availableHeight);
-			}
+			// A missing limit is infinity here and leaves the measured size as it is.
+			text.Width = Math.Min(text.Width, limits.Width);
+			text.Height = Math.Min(text.Height, limits.Height);
 			if (sizeToContent)
 			{
 				// The height is recomputed from the tallest font here and for unstacked, unwrapped
 				// text; for example, 3 lines at 15 give 45.
 				if (!textRuns.栝())
 				{
-					textHeight = lineHeight * (float)lineCount;
+					text.Height = lineHeight * (float)lineCount;
 				}
 				if (槨() && direction == sg_簼.栌)
 				{
@@ -177,33 +108,29 @@
 			}
 			else if (!stacked && !wrapText)
 			{
-				textHeight = lineHeight * (float)lineCount;
-			}
-			totalWidth = textWidth + horizontalMargin;
-			totalHeight = textHeight + verticalMargin;
+				text.Height = lineHeight * (float)lineCount;
+			}
+			total = new TextExtent(text.Width + horizontalMargin, text.Height + verticalMargin);
 		}
 		else
 		{
 			layout.Clear(state);
 		}
-		if (totalWidth == 0f && totalHeight == 0f)
-		{
-			float zero;
-			rotatedContentWidth = (contentHeight = (contentWidth = (rotatedHeight = (rotatedWidth = (height = (width = (zero = 0f)))))));
-			rotatedContentHeight = zero;
+		if (total.Width == 0f && total.Height == 0f)
+		{
+			total = (rotatedTotal = default(TextExtent));
+			text = (rotatedText = default(TextExtent));
 		}
 		else
 		{
-			width = (rotatedWidth = totalWidth);
-			height = (rotatedHeight = totalHeight);
-			contentWidth = (rotatedContentWidth = textWidth);
-			contentHeight = (rotatedContentHeight = textHeight);
+			rotatedTotal = total;
+			rotatedText = text;
 			// Rotated sizes go through context.栌. Unless 楏 is true, the margin sums are rotated
 			// too and split evenly, so 4 across becomes 2 on each side.
 			if (rotated)
 			{
-				context.栌(angle, ref rotatedWidth, ref rotatedHeight);
-				context.栌(angle, ref rotatedContentWidth, ref rotatedContentHeight);
+				context.栌(angle, ref rotatedTotal.Width, ref rotatedTotal.Height);
+				context.栌(angle, ref rotatedText.Width, ref rotatedText.Height);
 				if (!楏())
 				{
 					float marginWidth = margins.栝() + margins.栮();
@@ -217,20 +144,20 @@
 				}
 			}
 		}
-		桐(width);
-		栿(height);
-		栌(rotatedWidth);
-		査(rotatedHeight);
-		栌((double)contentWidth);
-		査((double)contentHeight);
-		栮(rotatedContentWidth);
-		栝(rotatedContentHeight);
+		桐(total.Width);
+		栿(total.Height);
+		栌(rotatedTotal.Width);
+		査(rotatedTotal.Height);
+		栌((double)text.Width);
+		査((double)text.Height);
+		栮(rotatedText.Width);
+		栝(rotatedText.Height);
 		査(margins);
 		// Size-to-content cells round the rotated size up to whole units.
 		if (sizeToContent)
 		{
-			((sg_祡) this).栿((int)Math.Ceiling(rotatedWidth));
-			((sg_祡) this).栮((int)Math.Ceiling(rotatedHeight));
+			((sg_祡) this).栿((int)Math.Ceiling(rotatedTotal.Width));
+			((sg_祡) this).栮((int)Math.Ceiling(rotatedTotal.Height));
 		}
 		if (lineHeight > 0f)
 		{
@@ -241,6 +168,81 @@
 			査(0);
 		}
 		栿(false);
+	}
+
+	/// <summary>
+	/// Reads the space for text inside the margins. A limit of 0 means no limit: unbounded cells get
+	/// 0, and margins are subtracted only from real limits. Returns false when a reduced limit is 0
+	/// or less, so that no text fits.
+	/// </summary>
+	private bool TryGetTextLimits(bool unbounded, float horizontalMargin, float verticalMargin, out TextExtent limits)
+	{
+		limits = default(TextExtent);
+		if (unbounded)
+		{
+			return true;
+		}
+		limits.Width = 棇();
+		limits.Height = 梶();
+		bool hasRoom = true;
+		if (limits.Width != 0f)
+		{
+			limits.Width -= horizontalMargin;
+			if (limits.Width <= 0f)
+			{
+				hasRoom = false;
+			}
+		}
+		if (limits.Height != 0f)
+		{
+			limits.Height -= verticalMargin;
+			if (limits.Height <= 0f)
+			{
+				hasRoom = false;
+			}
+		}
+		return hasRoom;
+	}
+
+	/// <summary>
+	/// Adapts the limits to the layout mode. Stacked text has no width limit, and only
+	/// size-to-content layout keeps a height limit; there, bounded rotated text has both limits
+	/// adjusted for the angle. Any limit not above 0 at the end becomes infinity.
+	/// </summary>
+	private void AdjustTextLimits(bool sizeToContent, bool unbounded, bool rotated, bool stacked, int angle, ref TextExtent limits)
+	{
+		if (stacked)
+		{
+			limits.Width = 0f;
+		}
+		else if (sizeToContent && !unbounded && rotated && !榤())
+		{
+			sg_硑.査(angle, ref limits.Width, ref limits.Height);
+		}
+		if (!sizeToContent)
+		{
+			limits.Height = 0f;
+		}
+		if (!(limits.Width > 0f))
+		{
+			limits.Width = float.PositiveInfinity;
+		}
+		if (!(limits.Height > 0f))
+		{
+			limits.Height = float.PositiveInfinity;
+		}
+	}
+
+	/// <summary>
+	/// Only size-to-content cells for which 楱 is true use a direction other than 査.
+	/// </summary>
+	private sg_簼 GetTextDirection(bool sizeToContent)
+	{
+		if (!sizeToContent || !楱())
+		{
+			return sg_簼.査;
+		}
+		return (!榵()) ? sg_簼.栝 : sg_簼.栌;
 	}
 
 	/// <summary>
